In the troop donation menu, each troop picture is chosen once, when the menu is filled, and only by whether the player owns any of that type. As the player donates, a troop can run out or become too big for the space left, yet its picture still looks available and tapping it does nothing. The pictures should always show what can really be given: a troop that has run out or no longer fits should use the existing unavailable picture, both on opening and after every donation. What a tap accepts must not change.

The menu picks each button's picture while it fills the list. The path comes from GetEnemyPath with variant 0 when _iCount is above zero and variant 4 otherwise, so the only thing considered is whether the player owns the type. The tap handler applies a stricter rule: the donated count plus the unit's size must not exceed m_iMaxDonationAllowed, and TroopCount must be above zero. The picture and the rule therefore disagree as soon as space matters.

Two situations show it. Say the limit is 30, the donated count is 26, and a unit has size 5 with three of them owned. A tap computes 31, which is not within 30, so the branch is skipped and nothing happens, while the button still carries variant 0 from the moment the menu was filled. Or the player owns a single unit and donates it: TroopCount drops to 0, and nothing in the handler picks a new picture. The TroopCount setter may well update a number on the button, but the image path is only chosen in the filling loop.

With the new behaviour, the size 5 unit at 26 of 30 switches to variant 4 right after the tap that brings the count to 26. A size 4 unit with stock left keeps variant 0, because 26 plus 4 is exactly 30 and the comparison is inclusive. The single owned unit switches as soon as its count reaches 0. If the limit is 0 when the menu fills, every type whose unit takes any space starts out on variant 4, which is honest, since no tap on it could succeed.

The important design point is that the picture and the tap must share one rule. If I wrote a second copy of the comparison for the images, the two could drift apart later. So CanDonate holds the condition and both the filling loop and OnClickDonate ask it, with GetDonationSize supplying the unit's size at the donor's level. The handler still adds that same size to m_iDonatedCount, so what a tap accepts and what it costs stay as they are.

CanDonate tests TroopCount first. For the tap the order makes no difference to the outcome, but at fill time it does matter a little: types the player has none of never reach the level lookup, so building the menu does not start asking for levels of troops that are not in the army data. For types that are owned, the lookup is the same one a tap already makes.

I considered hiding exhausted buttons, or turning off their click delegate. Hiding would leave holes in the rows, and the click delegate is better left alone because the handler already refuses such taps correctly. Variant 4 is already what a type with no stock gets, so reusing it means no new art and no new call on DonationFloatMenuItem: SetImageTex receives the same kind of arguments, with the pixel dimensions and size still picked by the donation type.

While the menu is open, the handler only lowers stock and raises the donated count, so a button can go from available to unavailable but not back. That lets me keep a plain list of the items still shown as available. After each accepted tap I walk it backwards, switch the ones that fail CanDonate, and drop them. Each button thus loads a new texture at most once after the menu is filled, rather than every button reloading on every tap. If units could one day be taken back, this list would need to work in both directions.

The refresh also needs to know which kind of troop the menu shows, because defenders and units use separate dimension fields. The loop reads that from pConfig, so I remember the config in m_pActiveConfig at the point where the army data is stored, and clear the list there too. A second opening then cannot carry over items from the first. ResetValues empties the list as well, so no button stays referenced after the menu's values are reset.

Changing an image on a button that already sits in the scroll list probably resets how it is cut off at the edge of the visible area. I therefore call ClipItems on m_listDonationBts when at least one picture has changed. Whether SetImageTex really disturbs the clipping still has to be checked in the running menu with a half-visible row; if it does not, the extra call should be harmless.

No public member changes, so the chat item that fetches this popup and the scene code that takes the component from its prefab are unaffected. A test should pin the boundary, with a unit that fits exactly staying available and one that is a single point too big switching, as well as the last owned unit switching after its tap. It should also open the menu twice in a row and confirm that the second opening starts from its own stock and limit.

@@ -42,6 +42,9 @@
 	private Vector2								TROOP_PIXEL_DIMENSTION = new Vector2(128f, 128f);
 	[SerializeField] private Vector2			TROOP_SIZE = new Vector2(40f, 40f);
 
+	private DonationConfig						m_pActiveConfig;							// The configuration the menu is currently filled with
+	private List<DonationFloatMenuItem>			m_listDonatableItems = new List<DonationFloatMenuItem>();	// The items still shown as available
+
 	/*
 	 * Initialization
 	 */
@@ -236,6 +239,8 @@
 		}
 		_pArmyData = GetPlayerArmyData(pConfig.m_eType);
 		m_pPlayerArmyData = _pArmyData;
+		m_pActiveConfig = pConfig;
+		m_listDonatableItems.Clear();
 		///
 
 		if(m_poolDonationBt != null && _pArmyData != null)
@@ -267,15 +272,10 @@
 					_pBt.TroopCount = _iCount;
 					_pBt.TroopLevel = SceneBuildingInfo.GetBotResearchData().GetBotLevel(_eCurType);
 
-					// Types the player has none of load the image variant 4 instead of 0.
-					string _sPath = DorvenexUtility.GetEnemyPath(_eCurType, _iCount > 0 ? 0 : 4);
-					Texture2D _pTex = DorvenexBundles.Load<Texture2D>(DorvenexBundles.BUNDLES.TroopItem, _sPath);
-					if(pConfig.m_eType == TroopDonationType.UNIT)
-					{
-						_pBt.SetImageTex(_sPath, this.TROOP_PIXEL_DIMENSTION, this.TROOP_SIZE, _pTex);
-					}else {
-						_pBt.SetImageTex(_sPath, this.DEF_PIXEL_DIMENSTION, this.DEF_SIZE, _pTex);
-					}
+					bool _bCanDonate = CanDonate(_pBt);
+					SetItemImage(_pBt, _bCanDonate);
+					if(_bCanDonate)
+						m_listDonatableItems.Add(_pBt);
 					_pBt.SetDonationOnClickDel(this.OnClickDonate);
 					_pBt.SetData(_pBt);
 
@@ -412,21 +412,18 @@
 				DonationFloatMenuItem _pItem = ptr.targetObj.Data as DonationFloatMenuItem;
 				if( _pItem != null)
 				{
-					// The size depends on the donor's level for that type, so the cost of one tap
-					// can differ between units of the same kind.
-					int _iSize = DorvenexUtility.GetEnemySize(_pItem.TroopType, m_pPlayerArmyData.GetLevelByType(_pItem.TroopType));
-
-					/// Check if we donated the exact count
-					if(((int)m_iDonatedCount + _iSize) <= (int)m_iMaxDonationAllowed && _pItem.TroopCount > 0)
+					/// Check if one more unit can be donated
+					if(CanDonate(_pItem))
 					{
 						_pItem.TroopCount--;
 						// Each tap adds one unit to the controller's commit list; the list is only
 						// sent when CommitDonation runs.
 						SingletonClass<ClanTroopDonationsController>.GetInstance().AddTroopsToCommit(_pItem.TroopType, 1);
-						m_iDonatedCount = (EncodedInt)((int)m_iDonatedCount + _iSize);
+						m_iDonatedCount = (EncodedInt)((int)m_iDonatedCount + GetDonationSize(_pItem.TroopType));
 						RenrenorElvotorEvents.OnDonateTroops();
 
 						UpdateDonations();
+						RefreshDonatableItems();
 					}
 				}
 			}
@@ -456,6 +453,7 @@
 	{
 		m_pPlayerArmyData = null;
 		m_iDonatedCount = (EncodedInt)0;
+		m_listDonatableItems.Clear();
 		// The max is set to 0 here, not -1 as at start; Open always sets it again before use.
 		m_iMaxDonationAllowed = (EncodedInt)0;
 		m_iTargetPlayerId = (EncodedInt)(-1);
@@ -480,6 +478,50 @@
 			// and the bar gets NaN.
 			m_progressDonation.Value = (float)(int) m_iDonatedCount/(float)(int) m_iMaxDonationAllowed;
 		}
+	}
+
+	private int GetDonationSize(EnemyType eType)
+	{
+		// The size depends on the donor's level for that type, so the cost of one tap
+		// can differ between units of the same kind.
+		return DorvenexUtility.GetEnemySize(eType, m_pPlayerArmyData.GetLevelByType(eType));
+	}
+
+	/// <summary>
+	/// True if the player has a unit of this item left and it still fits in the allowed donation
+	/// </summary>
+	private bool CanDonate(DonationFloatMenuItem pItem)
+	{
+		return pItem.TroopCount > 0 && ((int)m_iDonatedCount + GetDonationSize(pItem.TroopType)) <= (int)m_iMaxDonationAllowed;
+	}
+
+	private void SetItemImage(DonationFloatMenuItem pItem, bool bCanDonate)
+	{
+		// Items that can't be donated load the image variant 4 instead of 0.
+		string _sPath = DorvenexUtility.GetEnemyPath(pItem.TroopType, bCanDonate ? 0 : 4);
+		Texture2D _pTex = DorvenexBundles.Load<Texture2D>(DorvenexBundles.BUNDLES.TroopItem, _sPath);
+		bool _bUnit = m_pActiveConfig.m_eType == TroopDonationType.UNIT;
+		pItem.SetImageTex(_sPath, _bUnit ? this.TROOP_PIXEL_DIMENSTION : this.DEF_PIXEL_DIMENSTION, _bUnit ? this.TROOP_SIZE : this.DEF_SIZE, _pTex);
+	}
+
+	/// <summary>
+	/// Switches the image of the items that ran out or no longer fit after a donation
+	/// </summary>
+	private void RefreshDonatableItems()
+	{
+		bool _bChanged = false;
+		for(int _iIndex = m_listDonatableItems.Count - 1; _iIndex >= 0; _iIndex--)
+		{
+			if(!CanDonate(m_listDonatableItems[_iIndex]))
+			{
+				SetItemImage(m_listDonatableItems[_iIndex], false);
+				m_listDonatableItems.RemoveAt(_iIndex);
+				_bChanged = true;
+			}
+		}
+
+		if(_bChanged)
+			m_listDonationBts.ClipItems();
 	}
 
 	private int GetMaxAllowedDonation(TroopDonationType eType)
